The assignments list can hold several assignments whose texts overlap or are the same, for instance one task given to two people. The assignee check always takes the first entry that contains the given text, so "Review" may be checked against "Review contract", and only one person is ever looked at. An entry whose full text is the given one should win over longer ones, while a partial text keeps working when nothing matches in full. Tests also need to check everybody a same-named assignment is given to, in any order, allowing time for the list to fill, with a missing or extra person failing.

GetAssignment takes every span under AssignmentList, keeps the first one whose text contains the given name, and returns that span's parent div as the row. That is fine while every text in the list is distinct and none is part of another. Once two texts overlap, the order on the page decides which row a test ends up checking, and nothing tells the test author that a different assignment has been picked.

AssertAssignmentAssignedTo builds directly on that row. It asserts that the assignment is present, calls GetAssignment, reads the text of the sibling div and compares it with expectedAssignedTo. So a wrong row turns into a wrong verdict about the person. It can fail for an assignment that is correctly assigned, and it can also pass because a longer-named neighbour happens to belong to the expected person, which is the worse of the two.

Take a list with "Review contract" assigned to "Tester A", followed by "Review" assigned to "Tester B". Asking today whether "Review" is assigned to "Tester B" stops at the first span, because "Review contract" contains "Review". The value read is "Tester A", and the assertion fails with "Expected assignment assigned to - 'Tester B' but getting - 'Tester A'". With the new lookup the span whose text equals "Review" decides, the second row is returned, "Tester B" is read and the check passes.

Simply replacing Contains with equality would be the shortest cure, but it would break any test that passes only part of a text, and the present comment states openly that "Rev" finds "Review". I therefore keep the substring search as the outer filter and let a full match take precedence inside it. With only "Review" listed, "Rev" still finds it. The one result that shifts is the ambiguous one, where a full match exists but sits after a longer text, and that is exactly the case I want changed.

The second gap is identical texts. If "Review" is listed twice, once for "Tester A" and once for "Tester B", the current check can only ever see "Tester A". Expecting "Tester B" fails, and nothing tests that both people are there. I considered letting AssertAssignmentAssignedTo pass when any of the rows fits, but that would quietly loosen an existing check. It keeps reading the first row, its comment now says so, and a separate method, AssertAssignmentAssignedToAll, compares the whole group of people.

For that I need all the rows of one assignment, not merely all the rows containing a text. GetAssignments first settles a single target text: the name itself if some span has exactly that text, otherwise the text of the first span containing it. It then returns only the rows with that text. With "Review" and "Revise" listed and "Rev" asked for, the group is the "Review" rows alone, so the people of two different assignments never mix. GetAssignment becomes the first of this group, which for a purely partial text is the parent of the same first span as before. When no span contains the name, the group is empty and GetAssignment still gives null.

A row could hold nested spans that both show the same text, and then one row would be counted twice. I apply Distinct to the parent divs, relying on Selenium elements comparing equal when they refer to the same node. That does not matter for the single check, but it does for the group, because I compare people as a sorted list and not as a set. Repeats count, so two rows for "Tester A" do not satisfy an expectation of one. Sorting both sides with StringComparer.Ordinal makes the order of the rows and of the argument irrelevant, while the names themselves must still match exactly, case included.

The group check has to wait for the people and not only for the presence of the text. If the rows arrive one after the other, the first "Review" is enough to prove presence while the second person is still missing, and reading straight away would fail too early. So the lambda given to WaitUntil rereads the people on each poll and stops when they agree, and actual keeps the last reading for the message. I assume that WaitUntil returns after a timeout instead of throwing; that still has to be checked, because the custom messages depend on it. The wait runs inside DoSafeFromStaling, so that a list redrawn during a poll is probably read again.

Two failures stay distinct. No row at all gives the same "was not found" wording as the single check, and a mismatch prints expected and actual people side by side. An empty expectation therefore never passes: either nothing is found, or the people found are extra. That seems right, since checking that an assignment is absent is a different question. The existing signatures stay as they are, and the calls I know of only obtain the part through GetComponentByID with an id, so they are unaffected.

Tests should pin down the overlapping pair with the longer text first, a partial text with no full match, and two "Review" rows for "Tester A" and "Tester B". For the last, expecting "Tester B" and "Tester A" in that order passes, while expecting only "Tester A" fails after the wait with both names in the message. It is also worth checking on a real page that no other span in the list, such as a label, carries exactly an assignment's text, since a full match now takes precedence wherever it stands.

@@ -1,6 +1,7 @@
 /*
  * Reads and checks the assignments list in a folder's silver part: it switches between the current
- * and all views, finds an assignment by its text, checks who it is assigned to, and checks CSS on
+ * and all views, finds an assignment by its text (a full match goes before a partial one), checks
+ * who it is assigned to, also when the same text is listed for several people, and checks CSS on
  * the list. The content element is found in the constructor. The links and the list are found
  * inside it again on every access.
  */
@@ -8,6 +9,7 @@
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JaltaTec.UnitTests.Web.PageModels.PageControls.Folders
@@ -46,15 +48,29 @@
         /// </summary>
         private IWebElement AssignmentList { get => assignmentPart.FindElementSafe(By.CssSelector("[id*=AssignmentList_]")); }
 
+        /// <summary>
+        /// All rows of one assignment, in list order; empty when nothing matches. The parent div of
+        /// a matching span is the assignment row.
+        /// </summary>
+        private IEnumerable<IWebElement> GetAssignments(string name)
+        {
+            var spans = AssignmentList.FindElementsSafe(By.TagName("span")).Where(i => i.Text.Contains(name)).ToList();
+            // A span with exactly this text wins over longer ones. Without it a substring is enough,
+            // so "Rev" finds "Review", and the first match decides which assignment is meant. Rows
+            // with any other text are left out, so different assignments are never mixed.
+            var text = spans.Any(i => i.Text == name) ? name : spans.FirstOrDefault()?.Text;
+            return spans.Where(i => i.Text == text).Select(i => i.FindParent("div")).Distinct().ToList();
+        }
+
+        private string GetAssignedTo(IWebElement assignment)
+        {
+            return assignment.FindSibling("div").Text;
+        }
+
         private IWebElement GetAssignment(string name)
         {
-            // Matches a substring of the span text, so "Rev" finds "Review". The first match wins,
-            // and its parent div is returned as the assignment row; the result is null when
-            // nothing matches.
-            var assignment = AssignmentList.FindElementsSafe(By.TagName("span")).FirstOrDefault(i => i.Text.Contains(name));
-            if (assignment == null)
-                return assignment;
-            return assignment.FindParent("div");
+            // The first row of the assignment, or null when nothing matches.
+            return GetAssignments(name).FirstOrDefault();
         }
 
         /// <summary>
@@ -75,15 +91,37 @@
 
         /// <summary>
         /// First checks that the assignment is present within the given timeout. It then reads the
-        /// text of the row's sibling div, which must match exactly, case-sensitive.
+        /// text of the row's sibling div, which must match exactly, case-sensitive. When the same
+        /// assignment text is listed more than once, only the first row is read.
         /// </summary>
         public void AssertAssignmentAssignedTo(string assignmentName, string expectedAssignedTo, string failMessage, int timeout = 10)
         {
             FrameworkUnitTestAssertion.Assert(HasAssignment(assignmentName, timeout), $"{failMessage} Assignment '{assignmentName}' was not found");
-            var assignment = GetAssignment(assignmentName);
-            var assignedToWeb = assignment.FindSibling("div");
-            var actualAssignedTo = assignedToWeb.Text;
+            var actualAssignedTo = GetAssignedTo(GetAssignment(assignmentName));
             FrameworkUnitTestAssertion.Assert(actualAssignedTo == expectedAssignedTo, $"{failMessage} Expected assignment assigned to - '{expectedAssignedTo}' but getting - '{actualAssignedTo}'");
+        }
+
+        /// <summary>
+        /// Checks everybody an assignment is assigned to when its text is listed once per person.
+        /// The order does not matter, but a missing, extra or repeated person fails. Waits up to
+        /// timeout seconds for the people to agree, as the rows may not all be there at once.
+        /// </summary>
+        public void AssertAssignmentAssignedToAll(string assignmentName, IEnumerable<string> expectedAssignedTo, string failMessage, int timeout = 10)
+        {
+            var expected = expectedAssignedTo.OrderBy(i => i, StringComparer.Ordinal).ToList();
+            var actual = new List<string>();
+
+            this.DoSafeFromStaling(() =>
+            {
+                WaitUntil(() =>
+                {
+                    actual = GetAssignments(assignmentName).Select(i => GetAssignedTo(i)).OrderBy(i => i, StringComparer.Ordinal).ToList();
+                    return actual.SequenceEqual(expected);
+                }, TimeSpan.FromSeconds(timeout));
+            });
+
+            FrameworkUnitTestAssertion.Assert(actual.Any(), $"{failMessage} Assignment '{assignmentName}' was not found");
+            FrameworkUnitTestAssertion.Assert(actual.SequenceEqual(expected), $"{failMessage} Expected assignment assigned to all of - '{string.Join(", ", expected)}' but getting - '{string.Join(", ", actual)}'");
         }
 
         public void AssertStyle(string css, string cssValue, string message)
